Negative numbers cannot be used in the grid, castingList and conditionList attributes of the PVE play-mode XML. The '-' that joins entries is also taken for every minus sign, so an action such as "Heal(-3,5)" is cut in half and the load fails, although plain attributes such as target accept a sign.

Signed grid coordinates and signed action or condition arguments should load with the values written. Properly formed data without negative numbers must load exactly as it does now, including "0" for no actions or conditions. An empty piece between separators should simply be skipped.

The three list-like attributes share one convention: entries are joined by '-' and the numbers within an entry by ','. The grid attribute holds x,y pairs, while castingList and conditionList hold name(args) entries. In all three places the present code hands the whole attribute to Main.monoTool.CutString with '-' before it looks at the structure of an entry. At that point a minus sign and a separator are the same character, so the sign is lost.

The casting case shows it most clearly. For "Heal(-3,5)" a cut on '-' gives "Heal(" and "3,5)". The first piece has length 5 and its bracket is at index 4, so the argument text is requested as Substring(5, -1), which throws ArgumentOutOfRangeException. The exception leaves the item loop before ldData.infoList.Add is reached. With "Heal(3,-5)" the first piece is "Heal(3,", which quietly yields the argument text "3", and the second piece "5)" has no opening bracket, so Substring(0, -1) throws instead.

The grid has the same flaw with a less predictable outcome. "1,-2-3,4" becomes "1,", "2" and "3,4", and the first two are no longer pairs, although the comment there says each pair needs at least two numbers. A leading sign, as in "-1,2", leaves an empty piece and then "1,2". Depending on how CutString treats empty pieces, that either fails or loads the position with its sign missing, and the second outcome is worse because nobody notices it.

This is an arbitrary gap for whoever writes the data. In the same item element, index, target and type go through int.Parse, which accepts a sign. Arguments for actions and conditions are a natural place for a negative amount, and nothing in the format warns that it is off limits.

Choosing a different separator would be the simplest parser, but it would break every existing XML file that uses '-', so the format has to stay. The text can in fact be read without ambiguity. Inside brackets a '-' can never join entries. Outside them, a '-' is a sign only where a number is about to begin, meaning at the start of an entry or after a comma, and only with a digit directly behind it. Everywhere else it ends the entry.

I put that rule into one private method, SplitEntry, and use it for all three attributes. Another way would be to keep CutString and glue broken pieces back together while a bracket is open. That works for name(args) entries, but a grid has no brackets, and if empty pieces are dropped by CutString the leading sign is already gone by the time I could repair it. Scanning the original text once is both simpler and safer.

SplitEntry walks one step past the last character, so the final entry goes through the same branch as the others. It tracks whether it is inside brackets and whether a number may start next. Whitespace does not alter the second state, so "1,2 - 3,4" still splits at the dash: the last meaningful character before it is the digit 2, and the dash is followed by a space rather than a digit.

With the new rule "Heal(-3,5)" stays whole. Its length is 10 and the bracket is at index 4, so the argument text is Substring(5, 4), which is "-3,5", and the name is "Heal". The grid "-1,2-3,-4" splits into "-1,2" and "3,-4". A plain grid "1,2-3,4" still gives "1,2" and "3,4", because its only dash follows a digit and therefore separates.

The casting and condition blocks currently repeat the same cutting and bracket arithmetic, differing only in the record type they fill. Since both need the new splitting, I move that work into ParseCastingList and ParseConditionList, with ReadCall taking one name(args) entry apart. The two record types stay separate, so each keeps its own short loop. ReadCall keeps the order and the Substring arithmetic of the present code, so an entry with no opening bracket still throws at the same call. The local str and the early creation of castingList in the item loop then serve no purpose and can go.

The value "0" keeps its meaning of no actions or conditions, and each parse method returns an empty list for it. I do not put that check into SplitEntry, because for a grid "0" is not a documented way of saying there are no positions; it should remain an incomplete pair. An attribute that is empty or absent arrives as an empty string and now produces no entries in any of the three places.

Blank pieces are skipped, so a trailing dash or "Heal(1)--Buff(2)" does no harm. Some malformed text does read differently. In "1,2--3,4" the second dash now counts as the sign of 3, and "1,2,-3,4" is one entry with four numbers, because a dash after a comma is a sign. Both follow directly from the rule, and neither is a properly formed list of pairs under the documented format.

A missing closing bracket also behaves differently. For "Heal(3-Buff(2)" the present split gives "Heal(3" as its own piece, and the code drops its last character blindly, leaving no argument text. With the new splitting the bracket stays open, the entry runs on to the end, and its argument text is "3-Buff(2", which should probably fail when it is turned into numbers. I prefer that to an action that has silently lost its argument, and it only affects data that is already wrong.

I still leave the conversion of each number list to Main.monoTool.CutStringToInt, so spacing and empty argument lists are treated as they are today. It probably uses an ordinary integer parse, which would accept "-3", but that has to be checked before relying on signed values. The new methods are private. Loading still goes through ConfigManager, which forwards a method name and its arguments to SetConfig, so nothing changes for it.

Tests should load small XML documents through SetModelData and read the records back. For type 1, "1,2-3,4" should give (1,2) and (3,4), and "-1,2-3,-4" should give (-1,2) and (3,-4). For type 2, both castingList and conditionList should be exercised with "0", with two positive entries, and with "Heal(-3,5)-Buff(2)", which should yield Heal with -3 and 5 followed by Buff with 2. A trailing dash is worth one case too, and an entry without an opening bracket should still throw.

@@ -3,7 +3,9 @@
  * by ID. Type 1 entries are offensive tactic data and type 2 entries are defensive tactic data. A
  * loader calls SetConfig with a public method name such as SetModelData. That method reads the
  * info element for the ID and type, then hands every item element to the matching private parser.
- * Game code later queries by ID through the IsHave and Get methods.
+ * Game code later queries by ID through the IsHave and Get methods. In the grid, castingList and
+ * conditionList attributes a '-' joins the entries, and the numbers inside an entry may still be
+ * negative.
  */
 using System;
 using UnityEngine;
@@ -75,6 +77,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Splits text whose entries are joined by '-' and keeps the minus signs of numbers. A '-' stays
+    /// in its entry when it is inside brackets, or when it stands directly before a digit at the
+    /// start of an entry or after a comma. Any other '-' ends the entry. Blank entries are skipped.
+    /// </summary>
+    private List<string> SplitEntry(string _str)
+    {
+        List<string> entryList = new List<string>();
+        int start = 0;
+        bool inBracket = false;
+        bool numberStart = true;
+        // The extra step at _str.Length closes the last entry.
+        for (int i = 0; i <= _str.Length; i++)
+        {
+            bool isSplit = i == _str.Length;
+            if (!isSplit && _str[i] == '-' && !inBracket)
+            {
+                bool isSign = numberStart && i + 1 < _str.Length && char.IsDigit(_str[i + 1]);
+                isSplit = !isSign;
+            }
+
+            if (isSplit)
+            {
+                string entry = _str.Substring(start, i - start);
+                if (entry.Trim().Length > 0)
+                    entryList.Add(entry);
+                start = i + 1;
+                numberStart = true;
+                continue;
+            }
+
+            if (_str[i] == '(')
+                inBracket = true;
+            else if (_str[i] == ')')
+                inBracket = false;
+            if (!char.IsWhiteSpace(_str[i]))
+                numberStart = _str[i] == ',';
+        }
+        return entryList;
+    }
+
     //主动攻击战法
     private void SetZFData(int _ID,XmlNodeList _nodeList)
     {
@@ -91,8 +134,9 @@
             zfInfo.posList = new List<Vector2>();
 
             // The grid attribute holds x,y pairs joined by '-'. For example, "1,2-3,4" gives the
-            // positions (1,2) and (3,4), and each pair needs at least two numbers.
-            List<string> mList = Main.monoTool.CutString(element.GetAttribute("grid"), '-');
+            // positions (1,2) and (3,4), and each pair needs at least two numbers. Coordinates may
+            // be negative: "-1,2-3,-4" gives (-1,2) and (3,-4).
+            List<string> mList = SplitEntry(element.GetAttribute("grid"));
             for (int i = 0; i < mList.Count; i++)
             {
                 List<int> itemList = Main.monoTool.CutStringToInt(mList[i], ',');
@@ -126,6 +170,59 @@
         return zfDataList.ContainsKey(_ID);
     }
 
+    /// <summary>
+    /// Takes one name(args) entry apart: returns the name and hands out the numbers in brackets.
+    /// </summary>
+    private string ReadCall(string _entry, out List<int> _parList)
+    {
+        int keyIndex = _entry.IndexOf('(');
+        string function = _entry.Substring(0, keyIndex);
+        // Takes the text between '(' and the last character, which is dropped as the closing
+        // bracket. For "Heal(-3,5)", length 10 and keyIndex 4 give the function "Heal" and
+        // Substring(5, 4) = "-3,5".
+        string par = _entry.Substring(keyIndex + 1, _entry.Length - 2 - keyIndex);
+        _parList = Main.monoTool.CutStringToInt(par, ',');
+        return function;
+    }
+
+    //施放行为解析
+    private List<DefPVEPlayModel.LDCasting> ParseCastingList(string _str)
+    {
+        List<DefPVEPlayModel.LDCasting> castingList = new List<DefPVEPlayModel.LDCasting>();
+        // The value "0" means there are no casting actions. Otherwise, entries take the form
+        // name(args) and are joined by '-'.
+        if (_str == "0")
+            return castingList;
+        List<string> entryList = SplitEntry(_str);
+        for (int i = 0, cnt = entryList.Count; i < cnt; i++)
+        {
+            List<int> parList;
+            DefPVEPlayModel.LDCasting casting = new DefPVEPlayModel.LDCasting();
+            casting.function = ReadCall(entryList[i], out parList);
+            casting.parList = parList;
+            castingList.Add(casting);
+        }
+        return castingList;
+    }
+
+    // Conditions use the same format as castingList: either "0" or name(args) entries joined by '-'.
+    private List<DefPVEPlayModel.LDCondition> ParseConditionList(string _str)
+    {
+        List<DefPVEPlayModel.LDCondition> conditionList = new List<DefPVEPlayModel.LDCondition>();
+        if (_str == "0")
+            return conditionList;
+        List<string> entryList = SplitEntry(_str);
+        for (int i = 0, cnt = entryList.Count; i < cnt; i++)
+        {
+            List<int> parList;
+            DefPVEPlayModel.LDCondition condition = new DefPVEPlayModel.LDCondition();
+            condition.function = ReadCall(entryList[i], out parList);
+            condition.parList = parList;
+            conditionList.Add(condition);
+        }
+        return conditionList;
+    }
+
     //防守战法
     private void SetLDData(int _ID, XmlNodeList _nodeList)
     {
@@ -135,9 +232,7 @@
         ldData.infoList = new List<DefPVEPlayModel.LDInfo>();
         foreach (XmlElement element in _nodeList)
         {
-            string str = string.Empty;
             DefPVEPlayModel.LDInfo ldInfo = new DefPVEPlayModel.LDInfo();
-            ldInfo.castingList = new List<DefPVEPlayModel.LDCasting>();
             ldInfo.index = int.Parse(element.GetAttribute("index"));
             ldInfo.target = int.Parse(element.GetAttribute("target"));
             ldInfo.type = int.Parse(element.GetAttribute("type"));
@@ -148,52 +243,8 @@
 
             ldInfo.castingType = int.Parse(element.GetAttribute("castingType"));
             //施放行为
-            ldInfo.castingList = new List<DefPVEPlayModel.LDCasting>();
-            str = element.GetAttribute("castingList");
-            // The value "0" means there are no casting actions. Otherwise, entries take the form
-            // name(args) and are joined by '-'.
-            if (str != "0")
-            {
-                List<string> castingList = Main.monoTool.CutString(str, '-');
-                if (castingList != null)
-                {
-                    for (int i = 0, cnt = castingList.Count; i < cnt; i++)
-                    {
-                        int keyIndex = castingList[i].IndexOf('(');
-                        string function = castingList[i].Substring(0, keyIndex);
-                        // Takes the text between '(' and the last character, which is dropped as
-                        // the closing bracket. For "Heal(3,5)", length 9 and keyIndex 4 give the
-                        // function "Heal" and Substring(5, 3) = "3,5".
-                        string par = castingList[i].Substring(keyIndex + 1, castingList[i].Length - 2 - keyIndex);
-                        DefPVEPlayModel.LDCasting casting = new DefPVEPlayModel.LDCasting();
-                        casting.function = function;
-                        casting.parList = Main.monoTool.CutStringToInt(par, ',');
-                        ldInfo.castingList.Add(casting);
-                    }
-                }
-            }
-
-            ldInfo.conditionList = new List<DefPVEPlayModel.LDCondition>();
-            str = element.GetAttribute("conditionList");
-            // Conditions use the same format as castingList: either "0" or name(args) entries
-            // joined by '-'.
-            if (str != "0")
-            {
-                List<string> conditionList = Main.monoTool.CutString(str, '-');
-                if (conditionList != null)
-                {
-                    for (int i = 0, cnt = conditionList.Count; i < cnt; i++)
-                    {
-                        int keyIndex = conditionList[i].IndexOf('(');
-                        string function = conditionList[i].Substring(0, keyIndex);
-                        string par = conditionList[i].Substring(keyIndex + 1, conditionList[i].Length - 2 - keyIndex);
-                        DefPVEPlayModel.LDCondition condition = new DefPVEPlayModel.LDCondition();
-                        condition.function = function;
-                        condition.parList = Main.monoTool.CutStringToInt(par, ',');
-                        ldInfo.conditionList.Add(condition);
-                    }
-                }
-            }
+            ldInfo.castingList = ParseCastingList(element.GetAttribute("castingList"));
+            ldInfo.conditionList = ParseConditionList(element.GetAttribute("conditionList"));
 
             ldData.infoList.Add(ldInfo);
         }
